The supplier contacts grid always shows the three columns for the contact's secretary (name, phone and email), even on screens where nobody keeps that information. They take up width and push the useful columns aside, and the owner of the grid cannot leave them out.

Let the owner choose whether the secretary columns appear, with a setting the view can bind to. They must stay visible by default, in today's order. A choice made after the grid is already laid out should take effect the next time contacts are loaded, not before, and must leave the stored contact data alone.

The layout of this grid is fixed. initGridContactos clears the columns and then adds every one of them unconditionally, ending with CONTACTO_SECRETARIA, CONTACTO_TELEFONOSECRETARIA and CONTACTO_EMAILSECRETARIA, before it calls Start. Nothing on the view model influences that sequence, so a screen that has no interest in secretaries still gets three columns for them. Each of those calls ends with 120, the same last number as the phone and fax columns beside them, which I take to be the column width.

The secretary columns are the natural group to make optional. They are the only three that describe someone other than the contact, and they already sit together at the end of the layout. Leaving them out therefore disturbs no other column's position. A general mechanism, such as a list of column keys to hide, would let a caller drop the contact's own name, and it would expose keys that are private to this class. One boolean says what is needed.

I call the property MostrarSecretaria and follow the shape of the neighbouring Header property: a backing field, a plain getter, and a setter that stores the value and raises OnPropertyChanged with the property's name. The owning control takes this view model from its resources, so a binding from a check box in the view is a likely use, and the notification keeps such a control in step. The backing field starts as true, which means an owner that knows nothing about the option gets the nine columns it gets today.

The harder question is when a change should take effect. If the owner sets the option before initGridContactos, the first layout is simply right. If the option changes later, the columns already exist and something has to lay them out again. The obvious candidate is the setter itself, but I reject that. Laying out again without binding again probably leaves the grid in an odd state, and binding again in the middle of a session could make the grid forget that the user has unsaved changes. The owner does ask HasDataChanged, so a wrong answer there could cost somebody their typing.

Loading is the safe moment. LoadGridContactos already hands the grid a source, so whatever happens to pending changes on a load happens today as well. Rebuilding the columns just before that adds no new point at which work can be lost. The price is that ticking a bound check box does nothing visible until contacts are next loaded, and the property's comment has to say so plainly, because anyone binding to it would otherwise expect an immediate effect.

To know whether a rebuild is needed, I keep a second field, secretariaEnGrid, which records what the last layout contained. LoadGridContactos compares it with the option and calls initGridContactos only when the two differ. Rebuilding on every load would be simpler, but it would throw away whatever column state the grid keeps, probably sorting or widths the user has adjusted, each time a supplier is opened. With the comparison, an owner that never touches the option never goes through an extra layout.

Take the default first. Today initGridContactos yields nine columns, the last three being the secretary's. With the option at true, the new code adds the same six and then the same three with identical arguments, so the result is again nine in the same order. secretariaEnGrid is true, the comparison in LoadGridContactos finds no difference, and the load goes straight on to the source as it does now.

Now suppose the owner lays out the grid, loads one supplier, sets the option to false and loads another. At present there is no such setting and the grid keeps nine columns whatever the owner wants. With the change, the second load sees true in secretariaEnGrid against false in the option and runs initGridContactos, which clears the nine columns and adds six. The field becomes false, and only then is the second supplier's collection bound. A third load finds false against false and leaves the layout alone. Setting the option back to true brings the three columns back on the following load in the same way.

The recorded value is written at the end of initGridContactos, after Start. If a rebuild to the shorter layout throws halfway, the record still holds the earlier state, so the next load sees a difference and tries again. The rebuild also sits inside the existing try in LoadGridContactos, so a failure there reaches the user through the same message box as any other load failure, and the owner needs no handling of its own.

Hiding the columns touches only the layout. The collection handed to SetSource is the same object either way, so secretary details already stored on a contact stay there and reappear when the columns do. One thing still to be checked is how GridManager copes with a second round of ClearColumns and Start on a grid that already has a source. The method is described as rebuilding from scratch, so it is probably fine, but it deserves a try on a live screen with a filter or a grouping active.

The three secretary calls move into a small private method, addColumnasSecretaria, which keeps initGridContactos to a single condition and gives the group a name. Two descriptions also need correcting, because both speak of nine columns as a fact: the one at the top of the file and the one on initGridContactos. The summary of LoadGridContactos gains a sentence about the possible rebuild, since a reader would not expect a load to change columns.

Tests should pin down the default, with nine columns in the current order and no second layout on load. They should also cover the option set to false before the first layout, giving six columns that end with fax, and the option changed after a load, where the columns stay as they are until the next load and then change exactly once. A last case would toggle the option off and on again between two loads and expect no rebuild, since by then the recorded state and the wanted one agree.

@@ -1,9 +1,12 @@
 /*
- * Drives the supplier contacts grid. It configures a GridManager with nine contact columns, binds
- * it to the contact collection of a ProveedorBCtl, and fills default values on rows the user adds.
+ * Drives the supplier contacts grid. It configures a GridManager with six contact columns and,
+ * unless MostrarSecretaria is turned off, three more for the contact's secretary. It binds the grid
+ * to the contact collection of a ProveedorBCtl, and fills default values on rows the user adds.
  * The grid manager must be assigned through GrdMgr before initGridContactos, and initGridContactos
- * lays out the columns that LoadGridContactos then fills. The view model keeps the last supplier
- * object it was given so that new rows can take that supplier's code and next line number.
+ * lays out the columns that LoadGridContactos then fills. If MostrarSecretaria has changed since
+ * the last layout, LoadGridContactos lays the columns out again before filling them. The view model
+ * keeps the last supplier object it was given so that new rows can take that supplier's code and
+ * next line number.
  */
 namespace Zalvovex.BrickControl.Silverlight.ModuloEntidades.Terceros.Proveedores {
     using Zalvovex.BrickControl.Presentation.Controls;
@@ -42,6 +45,16 @@
         private System.Uri imageUri;
         private string header;
         private ProveedorBCtl objProveedorBCtl;
+        /// <summary>
+        /// Whether the owner wants the secretary columns. On by default, which gives the full
+        /// layout.
+        /// </summary>
+        private bool mostrarSecretaria = true;
+        /// <summary>
+        /// Whether the last finished layout included the secretary columns. LoadGridContactos
+        /// compares it with mostrarSecretaria to decide if the columns must be laid out again.
+        /// </summary>
+        private bool secretariaEnGrid = true;
         #endregion
 
         #region "Propiedades"
@@ -63,6 +76,20 @@
             set {
                 header = value;
                 this.OnPropertyChanged("Header");
+            }
+        }
+
+        /// <summary>
+        /// Shows or leaves out the columns with the secretary's name, phone and email. Setting it
+        /// does not touch a grid that is already laid out: the new value is applied by the next
+        /// initGridContactos or LoadGridContactos call, so changes the user has not saved yet are
+        /// not disturbed. The contact data itself is never altered.
+        /// </summary>
+        public bool MostrarSecretaria {
+            get { return mostrarSecretaria; }
+            set {
+                mostrarSecretaria = value;
+                this.OnPropertyChanged("MostrarSecretaria");
             }
         }
         #endregion
@@ -78,8 +105,9 @@
 
         /// <summary>
         /// Rebuilds the grid layout from scratch. Existing columns are cleared, features are
-        /// switched on, and the nine columns are added in the order listed. Start is called last,
-        /// after all columns exist.
+        /// switched on, and the columns are added in the order listed: six for the contact, then
+        /// the three for the secretary when MostrarSecretaria is on. Start is called after all
+        /// columns exist, and the layout used is recorded once it has finished.
         /// </summary>
         public void initGridContactos() {
             this.GrdMgr.ClearColumns();
@@ -99,11 +127,22 @@
             this.GrdMgr.addColumn(CONTACTO_EMAIL, string.Empty, string.Empty, Translator.Translate("Email"), false, false, 50, 120);
             this.GrdMgr.addColumn(CONTACTO_TELEFONOMOVIL, string.Empty, string.Empty, Translator.Translate("Teléfono Movil"), false, false, 50, 120);
             this.GrdMgr.addColumn(CONTACTO_FAX, string.Empty, string.Empty, Translator.Translate(CONTACTO_FAX), false, false, 50, 120);
+            if (this.mostrarSecretaria) {
+                this.addColumnasSecretaria();
+            }
+
+            this.GrdMgr.Start();
+            this.secretariaEnGrid = this.mostrarSecretaria;
+        }
+
+        /// <summary>
+        /// Adds the three secretary columns. They always go after the contact's own columns, so
+        /// leaving them out does not move any other column.
+        /// </summary>
+        private void addColumnasSecretaria() {
             this.GrdMgr.addColumn(CONTACTO_SECRETARIA, string.Empty, string.Empty, Translator.Translate(CONTACTO_SECRETARIA), false, false, 100, 120);
             this.GrdMgr.addColumn(CONTACTO_TELEFONOSECRETARIA, string.Empty, string.Empty, Translator.Translate("Teléfono Secretaria"), false, false, 50, 120);
             this.GrdMgr.addColumn(CONTACTO_EMAILSECRETARIA, string.Empty, string.Empty, Translator.Translate("Email Secretaria"), false, false, 50, 120);
-
-            this.GrdMgr.Start();
         }
         #endregion
 
@@ -112,11 +151,17 @@
         /// Binds the grid to the supplier's contact collection. When that collection is null, a new
         /// empty BusinessContainer is first attached to the supplier object, so rows added in the
         /// grid go into the collection that object holds. Any exception is shown in an error
-        /// message box instead of being thrown to the caller.
+        /// message box instead of being thrown to the caller. If MostrarSecretaria has changed
+        /// since the last layout, the columns are laid out again before the grid is bound.
         /// </summary>
         public void LoadGridContactos(ProveedorBCtl objProveedorBCtl) {
             try {
                 this.objProveedorBCtl = objProveedorBCtl;
+
+                // The source is about to be replaced anyway, so this is the safe moment to rebuild.
+                if (this.secretariaEnGrid != this.mostrarSecretaria) {
+                    this.initGridContactos();
+                }
 
                 if (this.objProveedorBCtl != null && this.objProveedorBCtl.ProveedorContactos != null) {
                     GrdMgr.SetSource(typeof(ProveedorContacto), this.objProveedorBCtl.ProveedorContactos);
